The touch screen can pan the map and tap a station's marker, but it cannot zoom without also naming a new centre. Add a `pinch` gesture that zooms in or out by a number of levels, optionally around a given place, so zooming works as on a phone.

The constructor registers two gestures of its own, `pan` and `pin`. The only one that touches the zoom is `pan`, which always needs a latitude and longitude and takes the zoom as an absolute third number, falling back to `GetZoomLevel()`. Whoever wants one level closer has to know both the present centre and the present zoom and type them back. A real pinch knows neither: it is relative, and it holds the place between the fingers still.

I could let `pan` accept a relative zoom, but its numbers already have fixed meanings and a lone number would be ambiguous there. A separate `pinch LEVELS [LAT LNG]` leaves `pan` alone and can reuse `Numbers`, `MoveCamera` and `GetZoomLevel`. Without a place it keeps the centre. With one, the distance from that place to the centre has to shrink by two to the power of the levels. Longitude scales directly, but latitude is stretched on a Mercator map, so I scale it on that plane and convert back; plain degrees would let the held place drift north or south.

Take a map centred on 48, 10 at zoom 12. Today the way to zoom in one level is `pan 48 10 13`, and `pinch 1` has no handler among these registrations. With the new gesture `pinch 1` asks for zoom 13 on the same centre, and `pinch -1` for zoom 11. `pinch 1 48 10.2` asks for zoom 13 centred on 48, 10.1: the held place was 0.2 degrees east of the middle and is now 0.1, which is the same distance on the screen at double the scale.

Before the map has a visible region there is nothing to pinch, so I throw an `InvalidOperationException` instead of guessing a centre. A latitude without a longitude fails on the missing number, as `pan` does, and is not silently ignored. Tests should pin down the three cases above and a held place at another latitude than the centre. Held places across the 180th meridian are not treated specially. It still has to be checked that no other part of the program registers a `pinch` command.

@@ -37,6 +37,7 @@
         public MapControlsGMS()
         {
             Screen.AddCommand("pan", Pan);
+            Screen.AddCommand("pinch", Pinch);
             Screen.AddCommand("pin", TapPin);
             Screen.AddTexts(e => e is MyMapGMS map ? map.Pins.Select(p => "{" + p.Label + "}") : null);
         }
@@ -47,6 +48,25 @@
             var v = Numbers(arg);
             MoveCamera(new Position(v[0], v[1]), v.Length > 2 ? v[2] : GetZoomLevel());
         }
+
+        /// <summary>pinch LEVELS [LAT LNG]: two fingers zoom in that far, or out when negative, around the place or the middle.</summary>
+        void Pinch(string arg)
+        {
+            var v = Numbers(arg);
+            var region = Map.VisibleRegion;
+            if (region == null) throw new InvalidOperationException("the map shows nothing to pinch yet");
+            var centre = region.Center;
+            if (v.Length > 1)
+            {
+                // The place between the fingers keeps its spot on the screen, so the centre moves towards or away from it.
+                var scale = Math.Pow(2, -v[0]);
+                var y = MercatorY(v[1]) + (MercatorY(centre.Latitude) - MercatorY(v[1])) * scale;
+                centre = new Position(Math.Atan(Math.Exp(y)) * 360 / Math.PI - 90, v[2] + (centre.Longitude - v[2]) * scale);
+            }
+            MoveCamera(centre, GetZoomLevel() + v[0]);
+        }
+
+        static double MercatorY(double lat) => Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360));
 
         /// <summary>pin NAME-or-ID: a finger taps that station's marker.</summary>
         void TapPin(string arg)
